When a tag points at several elements, only one of them decides whether "Substituir detalhes" deletes it. A tag shared by a horizontal pipe and a riser can vanish when only the pipe stage is marked, although the riser's stage was meant to be preserved. With the elements in another order, the same tag stays. A tag should be deleted only when every local element it points at falls in a marked stage. Tags kept because just some of their elements qualify should be counted in that view's log line, with what held them back. Tags on a single element must behave as today.

The decision to delete a tag sits in `_DaEtapaMarcada`. It asks the tag for its local elements, takes `hostIds.First()`, and from then on works with that single host. The category of that host, and for pipes the tag family or the slope, picks one flag out of `Etapas`, and that flag is the answer. Any further element the tag points at is never looked at.

For a tag with one element this is exactly right. For a tag with several it is a guess. The ids come back as a collection whose order the user probably neither sees nor controls, so which element counts is close to arbitrary. The header promises that tags of unmarked stages are kept, and a tag that also belongs to an unmarked stage breaks that promise whenever its marked element happens to come first.

Take a pipe tag that points at horizontal pipe A and riser B, in a view where `Tubos` is on and `Colunas` is off, and whose family is neither a flow nor a length family. Today, if A comes first, the host is horizontal, the method returns `et.Tubos`, which is true, and the tag is deleted along with the riser's annotation. If B comes first, it returns `et.Colunas`, which is false, and the tag stays. The drawing and the configuration are the same, yet the outcomes are opposite, and the view's log line says nothing about it either way.

There are two consistent rules for a shared tag: delete it when any element is in a marked stage, or only when all of them are. I choose all. The user marks stages to say what may be destroyed, so an unmarked stage has to win over a marked one. Keeping a tag too many costs one manual delete. Removing one too many loses work that the user asked to keep.

A boolean answer is too narrow for this, because I also want to say why a tag stayed. So I separate two questions that the present method mixes: which stage an element belongs to, and whether that stage is switched on. `_EtapaDoHost` answers the first with a value of a small private enum, `Etapa`, and `Etapas.Marcada` answers the second. The category checks keep their order and their meaning; they return `Etapa.Pecas` where they returned `et.Pecas`, and so on.

`_EtapasDaTag` then gathers the stages of all local hosts into a `SortedSet<Etapa>`. A set suits this because two fittings on one tag are still one stage, and the sorted kind keeps the order of names in the log steady whatever order the ids arrive in. I could loop inside `_DaEtapaMarcada` and return false at the first unmarked host, which is shorter. That would fix the deletion, but it would leave a kept tag indistinguishable from one that never qualified at all.

In the loop over the view's tags there are then three outcomes. If the tag has stages and none of them is unmarked, its id goes into the delete list. If some are unmarked and some are marked, it stays, `divididas` goes up by one, and the unmarked stages join `foraDaMarcacao`. Otherwise it stays and is counted only in the view's total, as any tag outside the marked stages is today.

For the example above, the new lines give the set Tubos, Colunas in both orders. `desmarcadas` holds only Colunas, and one is less than two, so the tag is kept and counted. The view's line then ends with ", 1 mantida(s) por apontar tambem para: colunas", which tells the user which stage to mark if that tag really should go. With `Colunas` switched on as well, nothing is unmarked and the tag is deleted, again in both orders.

A tag on a single plumbing fixture with `Pecas` on shows the ordinary case. Today `et.Pecas` is true and the tag is collected. Under the new lines the set holds just Pecas, `desmarcadas` is empty, and the tag is collected too. With `Pecas` off, one unmarked stage out of one is not fewer than the whole, so it stays without being counted as shared, and the log line carries no extra ending.

The empty and broken cases need care. A tag with no local element, or one whose lookup throws, is not deleted today. I clear the host list in the `catch`, so a lookup that fails halfway cannot leave a partial list that looks fully marked. An empty set has to be excluded explicitly from the delete branch, since having no unmarked stage is trivially true for it. It also fails the second test, zero being not less than zero, so it is not reported as shared either.

An element that no longer resolves, has no category, or belongs to a category no stage handles becomes `Etapa.Nenhuma`, and `Marcada` answers false for it. On its own it keeps the tag, as now. Next to a marked element it also keeps the tag, which is stricter than today when the marked element comes first, but it follows from the same rule: not every element is in a marked stage. The log calls this "elementos sem etapa" rather than printing the enum name, which would read as if nothing held the tag back.

Flow and length tags hold up well. The family name belongs to the tag and not to the pipe, so every pipe under a flow tag yields `Etapa.Fluxo`, and a flow tag across a horizontal pipe and a riser still follows the flow flag alone. The family lookup now happens once per pipe host instead of once per tag. Tags with many hosts are probably rare, so I leave the lookup where it is. The category and slope checks stay outside the new `try`, so I am not widening what gets swallowed.

What can be noticed from outside is limited. `Execute` keeps its signature, and its total can be lower when shared tags are held back; the "das etapas marcadas" count drops with it. The one call I know of passes the document, the view ids and a progress callback and ignores the returned number, so it needs no change. If a detailing pass runs afterwards, how it treats a pipe that already carries a kept shared tag still has to be checked. The header comment names `_DaEtapaMarcada` and speaks of a single tagged element, so it has to be reworded.

A test needs a Revit document with a tag on a horizontal pipe and a riser. It should pin that the tag survives with only `Tubos` on, survives with only `Colunas` on, and goes with both on, and that the log ending names the stage that is off in the first two cases. Beside it belong a single-host tag per category, a flow tag over both pipes, and a tag on a fixture plus an element outside every stage. A view without shared tags should produce a log line with no extra ending.

@@ -1,10 +1,11 @@
 /*
- * Deletes, in one Revit transaction, the independent tags of the given views whose tagged element
- * falls into a detailing stage switched on in the configuration for that view's type, and keeps
- * tags of unmarked stages. Execute walks the views and asks _EtapasDaVista for the stage flags. It
- * collects each view's tags, keeps those that _DaEtapaMarcada accepts, and deletes them in a
- * batch, falling back to one-by-one deletes. _DaEtapaMarcada sorts tags by host category and, for
- * pipes, by tag family name (sets built once by _Nomes) or by slope through _TuboEhVertical. A
+ * Deletes, in one Revit transaction, the independent tags of the given views whose tagged elements
+ * all fall into detailing stages switched on in the configuration for that view's type, and keeps
+ * every tag that touches an unmarked stage. Execute walks the views and asks _EtapasDaVista for
+ * the stage flags. It collects each view's tags, asks _EtapasDaTag for the stages of each one, and
+ * deletes the fully marked ones in a batch, falling back to one-by-one deletes. _EtapaDoHost sorts
+ * each tagged element by category and, for pipes, by tag family name (sets built once by _Nomes)
+ * or by slope through _TuboEhVertical. A
  * per-view summary is gathered during the loop and written to BatchLog after the commit, together
  * with the total that Execute returns.
  */
@@ -35,6 +36,29 @@
         private class Etapas
         {
             public bool Tubos, Colunas, Pecas, Conexoes, Acessorios, Fluxo, Comprimento;
+
+            public bool Marcada(Etapa e)
+            {
+                switch (e)
+                {
+                    case Etapa.Tubos: return Tubos;
+                    case Etapa.Colunas: return Colunas;
+                    case Etapa.Pecas: return Pecas;
+                    case Etapa.Conexoes: return Conexoes;
+                    case Etapa.Acessorios: return Acessorios;
+                    case Etapa.Fluxo: return Fluxo;
+                    case Etapa.Comprimento: return Comprimento;
+                    default: return false; // Nenhuma nunca e marcada
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stage of one tagged element; Nenhuma is an element that no stage covers.
+        /// </summary>
+        private enum Etapa
+        {
+            Nenhuma, Tubos, Colunas, Pecas, Conexoes, Acessorios, Fluxo, Comprimento
         }
 
         /// <summary>
@@ -105,12 +129,29 @@
                         }
                         catch { colecao = Enumerable.Empty<Element>(); }
 
+                        // Tags kept because only some of their elements are in a marked stage, and
+                        // the unmarked stages that held them back.
+                        int divididas = 0;
+                        var foraDaMarcacao = new SortedSet<Etapa>();
                         foreach (var el in colecao)
                         {
                             IndependentTag tg = el as IndependentTag;
                             if (tg == null || !jaVisto.Add(tg.Id)) continue; // deduplica
                             total++;
-                            if (_DaEtapaMarcada(doc, tg, et, famFluxo, famComp)) tags.Add(tg.Id);
+
+                            var etapasDaTag = _EtapasDaTag(doc, tg, famFluxo, famComp);
+                            var desmarcadas = etapasDaTag.Where(e => !et.Marcada(e)).ToList();
+                            // An empty set means no local element was found, so the tag stays.
+                            if (etapasDaTag.Count > 0 && desmarcadas.Count == 0)
+                            {
+                                tags.Add(tg.Id);
+                            }
+                            else if (desmarcadas.Count < etapasDaTag.Count)
+                            {
+                                // parte marcada, parte nao: preserva e conta no resumo
+                                divididas++;
+                                foraDaMarcacao.UnionWith(desmarcadas);
+                            }
                         }
 
                         int apagadasNaVista = 0;
@@ -150,7 +191,8 @@
                         apagadas += apagadasNaVista;
                         detalhes.Add("  [SUBSTITUIR] vista '" + v.Name + "': " + total
                                      + " tag(s) na vista, " + tags.Count + " das etapas marcadas ("
-                                     + _Texto(et) + "), " + apagadasNaVista + " apagada(s)");
+                                     + _Texto(et) + "), " + apagadasNaVista + " apagada(s)"
+                                     + _TextoDivididas(divididas, foraDaMarcacao));
                     }
 
                     // The log is written only after the commit, so it reports the final status and
@@ -236,29 +278,40 @@
             }
         }
 
-        // o tipo de tag desta anotacao caiu numa etapa MARCADA?
-        private static bool _DaEtapaMarcada(Document doc, IndependentTag tag, Etapas et,
-                                            HashSet<string> famFluxo, HashSet<string> famComp)
-        {
-            Element host = null;
+        // etapas de TODOS os elementos que esta anotacao aponta, sem repetir
+        private static SortedSet<Etapa> _EtapasDaTag(Document doc, IndependentTag tag,
+                                                     HashSet<string> famFluxo, HashSet<string> famComp)
+        {
+            var hosts = new List<Element>();
             try
             {
-                // Only the first locally tagged element decides the stage; a tag with no local
-                // host, or one whose lookup throws, is not deleted.
+                // A tag with no local host, or one whose lookup throws, gets an empty set and is
+                // not deleted.
                 var hostIds = tag.GetTaggedLocalElementIds();
-                if (hostIds != null && hostIds.Count > 0)
-                    host = doc.GetElement(hostIds.First());
-            }
-            catch { }
-            if (host == null || host.Category == null) return false;
+                if (hostIds != null)
+                    foreach (var hostId in hostIds) hosts.Add(doc.GetElement(hostId));
+            }
+            catch { hosts.Clear(); }
+
+            var etapas = new SortedSet<Etapa>();
+            foreach (var host in hosts)
+                etapas.Add(_EtapaDoHost(doc, tag, host, famFluxo, famComp));
+            return etapas;
+        }
+
+        // em que etapa cai este elemento, anotado por esta tag?
+        private static Etapa _EtapaDoHost(Document doc, IndependentTag tag, Element host,
+                                          HashSet<string> famFluxo, HashSet<string> famComp)
+        {
+            if (host == null || host.Category == null) return Etapa.Nenhuma;
 
             // The category id is compared as a long. Fixtures, fittings and accessories map
-            // straight to their stage, and any category other than pipes returns false.
+            // straight to their stage, and any category other than pipes has no stage.
             long catV = host.Category.Id.ValorId();
-            if (catV == (long)BuiltInCategory.OST_PlumbingFixtures) return et.Pecas;
-            if (catV == (long)BuiltInCategory.OST_PipeFitting) return et.Conexoes;
-            if (catV == (long)BuiltInCategory.OST_PipeAccessory) return et.Acessorios;
-            if (catV != (long)BuiltInCategory.OST_PipeCurves) return false;
+            if (catV == (long)BuiltInCategory.OST_PlumbingFixtures) return Etapa.Pecas;
+            if (catV == (long)BuiltInCategory.OST_PipeFitting) return Etapa.Conexoes;
+            if (catV == (long)BuiltInCategory.OST_PipeAccessory) return Etapa.Acessorios;
+            if (catV != (long)BuiltInCategory.OST_PipeCurves) return Etapa.Nenhuma;
 
             // familia da tag de tubo: fluxo ou comprimento
             string fam = "";
@@ -268,12 +321,24 @@
             // added.
             try { FamilySymbol fs = doc.GetElement(tag.GetTypeId()) as FamilySymbol; if (fs != null) fam = fs.FamilyName ?? ""; }
             catch { }
-            if (famFluxo.Contains(fam)) return et.Fluxo;
-            if (famComp.Contains(fam)) return et.Comprimento;
+            if (famFluxo.Contains(fam)) return Etapa.Fluxo;
+            if (famComp.Contains(fam)) return Etapa.Comprimento;
 
             // demais tags de tubo: horizontal -> etapa Tubos
-            if (!_TuboEhVertical(host)) return et.Tubos;
-            return et.Colunas; // "Tubo ver." -> etapa Colunas
+            if (!_TuboEhVertical(host)) return Etapa.Tubos;
+            return Etapa.Colunas; // "Tubo ver." -> etapa Colunas
+        }
+
+        /// <summary>
+        /// Ending of the per-view log line for tags kept because of their other elements; empty
+        /// when there are none.
+        /// </summary>
+        private static string _TextoDivididas(int divididas, SortedSet<Etapa> foraDaMarcacao)
+        {
+            if (divididas == 0) return "";
+            var nomes = foraDaMarcacao.Select(e => e == Etapa.Nenhuma
+                                                   ? "elementos sem etapa" : e.ToString().ToLowerInvariant());
+            return ", " + divididas + " mantida(s) por apontar tambem para: " + string.Join(", ", nomes);
         }
 
         /// <summary>
